The simulated user in the scanning UI tests has no patience limit and a poor memory. If the plugin opens a window that nobody answers, the call never returns and the whole test run hangs without saying which window is to blame. When an error box does appear, only its title is noted, and that title is always the same, so a failed check does not tell what went wrong. A test stuck on a window should end by itself within reasonable time and name what was open, and noted error boxes should carry their message.

WithUser starts a timer with an interval of 200 ms and then returns call(). On each tick it closes every open form whose title is "Chyba" and then runs the user action it was given. Nothing else in it ever closes a window. Whether the call comes back therefore depends on the plugin opening only error boxes, or windows the user action knows how to answer.

That assumption is what a regression in the plugin would break. If a changed title or a new prompt puts an unexpected modal window on the screen, the tick finds no "Chyba" form, the user action probably finds nothing it recognises, and the loop goes round every 200 ms forever. The run then has to be killed from outside, and nothing on record says which window was waiting.

The second weakness sits in the same line. The forms are filtered by f.Text == "Chyba" and then box.Text is added to errors, so the only string the list can ever hold is "Chyba". The number of entries is useful, but the content is not. If a test that expects no error fails, its output shows that a box appeared and nothing of what the box said.

I treat both as one need: when a window spoils a test, the failure should say what the user would have seen. For that I want one function that turns a form into text, used both for noted error boxes and for windows that are given up on. Describe joins the title with the non-blank texts of the controls inside, leaving out buttons, since captions such as OK say nothing about the problem. AllControls walks nested controls, because a message may well sit inside a panel and not directly on the form.

Take a form titled "Chyba" with a panel that holds the label "Podavač je prázdný." and a button "OK" beside it. The present line adds "Chyba" to errors. With Describe the entry becomes "Chyba: Podavač je prázdný.". If a box paints its message itself and has no control with text, the join has only the title to work with and the entry is "Chyba", exactly as now. There is still one entry per box closed, so checks that count entries keep their meaning.

For the time limit, the tick itself is the right place. It already runs on the calling thread while the modal loop pumps messages, so it may touch the forms directly. The obvious alternative is the Timeout property of the test attribute, but that would at best abandon the test while the window and its blocked thread live on, and it could not name the window. Running the call on a second thread has a similar drawback, and it would also move the forms away from the thread that the timer handler relies on.

So WithUser starts a Stopwatch and compares the elapsed time on every tick. Past the limit it describes all open forms, closes them, and skips the user action, because a user who goes on clicking or feeding images could open new windows while I am trying to get out. Once the call returns, any abandoned window leads to a TimeoutException that lists the abandoned windows and also the error boxes closed earlier, since an earlier error is often the reason the later window is stuck.

The order of closing matters. A modal window opened from another one blocks the one beneath, so I reverse the list of open forms and close the newest first. One pass may still not be enough, for instance when closing one window makes the plugin open another, so the closing repeats on every following tick. A window that survives a tick would then be described twice, which is why I add only descriptions that are not in the list yet. All descriptions are taken before the first Close, so none is read from a form that has just been disposed.

I choose thirty seconds as the default. It covers the whole call and not each window, and it is long compared with a tick of 200 ms, so an ordinary slow machine should not trip over it. The limit is an optional last parameter: the existing uses of WithUser compile unchanged and get the default, while a test of the limit itself can ask for something much shorter. If a call takes longer than the limit but no window is open on any later tick, nothing is abandoned and the result is returned as usual; the limit is about unanswered windows, not about speed.

The limit does not cover everything. The tick runs only while messages are pumped, so a call that blocks without a message loop would still hang, and the timer cannot help there. Also, if the plugin itself throws because its window was closed under it, that exception comes out instead of the TimeoutException. I accept that, because the test still ends and still fails, which is the main thing.

The helper now has behaviour of its own worth pinning down, and plain forms are enough for that; no plugin or device is needed. The first new test shows the "Chyba" form described above and expects exactly one entry, "Chyba: Podavač je prázdný.". That fixes the title, the nested label and the omission of the button caption in one comparison.

The second test shows a form titled "Forgotten" with the label "Nobody answers", a user who does nothing, and a limit of 500 ms. Under the present lines ShowDialog would never return, as the title does not match "Chyba". With the limit, the ticks at roughly 200 and 400 ms leave the form alone and the one near 600 ms closes it. The message must then contain "Forgotten: Nobody answers", and errors must stay empty, because an abandoned window is not an error box that the user dismissed.

Around this, the opening comment of the file should say what happens to an unanswered window, since it already explains how the timer and the modal loop work together. The summary of WithUser needs the same addition. Stopwatch needs System.Diagnostics imported; everything else comes from namespaces the code already uses, and the remark about copying the forms before closing any stays true, because the list is still built with ToList first.

@@ -3,10 +3,13 @@
  * for the file-scan class, by reflection on its non-public type and field. WithUser acts out the
  * user in the modal windows the call opens. A Windows Forms timer ticks on the calling thread
  * while the call's modal loop pumps messages, so the handler runs even though the call blocks.
+ * Windows that nobody has answered within a time limit are closed by the same timer, and the test
+ * fails with their titles and texts instead of hanging.
  * Results come back under XmlString keys such as UlozenySoubor and VybraneZarizeni.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,9 +24,28 @@
 
 public class SkenovaniTests
 {
-    /// <summary>Runs the call while a timer does what the user would in the windows it opens: closes each error box (noting it) and then acts.</summary>
-    private static T WithUser<T>(Func<T> call, List<string> errors, Action user)
-    {
+    /// <summary>All controls inside the parent, at any depth.</summary>
+    private static IEnumerable<Control> AllControls(Control parent)
+    {
+        return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+    }
+
+    /// <summary>What the user reads in the window: its title, then the texts in it except button captions.</summary>
+    private static string Describe(Form window)
+    {
+        IEnumerable<string> texts = AllControls(window).Where(c => !(c is Button)).Select(c => c.Text.Trim()).Where(t => t.Length > 0);
+        return string.Join(": ", new[] { window.Text }.Concat(texts));
+    }
+
+    /// <summary>
+    /// Runs the call while a timer does what the user would in the windows it opens: closes each error box (noting its title and message) and then acts.
+    /// Windows still open after the limit (30 seconds unless given) are closed and reported in a TimeoutException.
+    /// </summary>
+    private static T WithUser<T>(Func<T> call, List<string> errors, Action user, TimeSpan? limit = null)
+    {
+        TimeSpan patience = limit ?? TimeSpan.FromSeconds(30);
+        List<string> abandoned = new List<string>();
+        Stopwatch waited = Stopwatch.StartNew();
         // Disposing the timer when the call returns stops the ticks for later tests.
         using (Timer timer = new Timer { Interval = 200 })
         {
@@ -31,11 +53,27 @@
             {
                 // ToList copies the forms first, because closing one changes OpenForms during the
                 // enumeration.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Chyba").ToList()) { errors.Add(box.Text); box.Close(); }
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                if (waited.Elapsed > patience)
+                {
+                    // The newest window blocks those beneath it, so it is closed first. Windows that
+                    // survive or appear later are closed by the next ticks and listed only once.
+                    open.Reverse();
+                    abandoned.AddRange(open.Select(Describe).Except(abandoned).ToList());
+                    foreach (Form window in open) window.Close();
+                    return;
+                }
+                foreach (Form box in open.Where(f => f.Text == "Chyba")) { errors.Add(Describe(box)); box.Close(); }
                 user();
             };
             timer.Start();
-            return call();
+            T result = call();
+            if (abandoned.Count > 0)
+            {
+                throw new TimeoutException("Windows still open after " + patience.TotalSeconds + " s: " + string.Join("; ", abandoned)
+                    + ". Error boxes closed before: " + (errors.Count == 0 ? "none" : string.Join("; ", errors)));
+            }
+            return result;
         }
     }
 
@@ -125,4 +163,38 @@
         // Cancelling must return no chosen device.
         Assert.Null(result["VybraneZarizeni"]);
     }
+
+    [Fact]
+    public void ErrorBoxIsNotedWithItsTitleAndMessage()
+    {
+        List<string> errors = new List<string>();
+        using (Form box = new Form { Text = "Chyba" })
+        {
+            // The message lies in a panel beside a button: nested texts are read, captions are not.
+            Panel body = new Panel();
+            body.Controls.Add(new Label { Text = "Podavač je prázdný." });
+            box.Controls.Add(body);
+            box.Controls.Add(new Button { Text = "OK" });
+
+            WithUser(() => box.ShowDialog(), errors, () => { });
+        }
+
+        Assert.Equal("Chyba: Podavač je prázdný.", Assert.Single(errors));
+    }
+
+    [Fact]
+    public void WindowNobodyAnswersIsClosedAfterTheLimitAndNamed()
+    {
+        List<string> errors = new List<string>();
+        using (Form forgotten = new Form { Text = "Forgotten" })
+        {
+            forgotten.Controls.Add(new Label { Text = "Nobody answers" });
+
+            TimeoutException thrown = Assert.Throws<TimeoutException>(() => { WithUser(() => forgotten.ShowDialog(), errors, () => { }, TimeSpan.FromMilliseconds(500)); });
+
+            Assert.Contains("Forgotten: Nobody answers", thrown.Message);
+        }
+        // An abandoned window is not an error box that the user closed.
+        Assert.Empty(errors);
+    }
 }
